The Kubist list control can only be built once. Pop appends rows to whatever the table already holds, so calling it again after KubiList changes stacks a second set of buttons on top of the first. There is also no way to narrow a long list. A selector with dozens of entries forces the user to scroll for the one they want.

Pop should always show exactly the current KubiList, releasing the rows from earlier calls. The control should also accept a `Filter` text that hides entries whose description does not contain it, ignoring case. Changing the filter after the list is shown should refresh it at once. The control should also report how many entries are currently shown, so a host can react to an empty or single match.

Today Pop works through KubiList once. For each entry it adds an absolute 37-pixel RowStyle and puts either a Kubi button or an empty Label at row wi - 1. It optionally adds a spacer row, and it adds a filler Label when fewer than 12 rows were used. Nothing at the start of Pop looks at what P2 already contains, and the doc comment on Pop says so openly: each call adds to the rows from earlier calls. That is the core awkwardness. The only way to show a changed KubiList is to create a new Kubist.

Take a KubiList holding ("a", "Alpha") and ("b", "Beta") with InsertBlankSpaceHeight 0. The first Pop adds two RowStyles and two buttons at rows 0 and 1. wi ends at 2, so one filler Label is also added and the padding is 0. A second Pop restarts wi at 0 and appends two more RowStyles, four in all. It then adds two new buttons aimed at rows 0 and 1, which are already occupied, plus another filler. The old buttons are still children of P2 with their Klik delegates attached, so the table ends up with stale and fresh rows side by side.

Filtering needs a rebuild anyway. Each change of the filter text has to throw away the current rows and lay out the matching ones again. So I am treating "Pop rebuilds from scratch" as the foundation and the filter as the feature on top of it, rather than as two separate jobs.

Pop will begin by emptying the table. A private helper snapshots P2.Controls into a list, clears the collection, and disposes each old control. Disposing matters because every Kubi carries an anonymous Klik handler that captures the Kubist through `this.Klik`. Simply clearing the collection would leave those controls alive until finalisation. The helper also clears RowStyles, resets RowCount to 1 and scrolls back to the origin, since P2 has AutoScroll on and a shorter rebuilt list could otherwise open scrolled past its end. On the very first Pop this is a no-op. The table holds no controls yet and its RowStyles were already cleared, so existing single-call users such as the selector that fills KubiList and calls Pop once see the same layout as before.

I considered the alternative the code itself hints at: keep the existing buttons and just toggle Visible on the ones that fail the filter. That fails against how Pop places things. Positions are fixed by wi at creation time and every row has an absolute height, so a hidden button would still leave a 37-pixel gap. Spacer rows would also stay behind. The 12-row rule for the filler label and the 9-pixel right padding would be computed against the unfiltered count. A full rebuild reuses all of that logic unchanged and keeps the shown entries packed from row 0.

The filter test lives in a small private method. With a null or empty filter every entry matches, so behaviour without a filter is identical to today's. Otherwise the description must contain the filter text under StringComparison.CurrentCultureIgnoreCase, and a null description never matches. I deliberately use string.IsNullOrEmpty here rather than the vs check used for descriptions. The vs check decides whether a row gets a button or a blank label. Reusing it for the filter would tie two unrelated decisions together. A whitespace-only filter is unusual but legitimate input, and I would rather it mean "contains a space" than silently mean "no filter".

Inside the loop, entries that fail the filter are skipped with continue before wi is incremented. So they take no entry row and no spacer row. The existing comment about wi stays accurate. I only adjust its example to speak of shown entries, because with a filter, wi now counts rows of matching entries rather than of everything in KubiList. Entries that match but whose description fails the vs check still get the empty Label, as today. That only happens with an empty filter, because an empty or null description cannot contain a non-empty filter.

With the same Alpha/Beta list and the filter set to "al", the new Pop clears the table and checks "Alpha", which contains "al" ignoring case, so it becomes a button at row 0. "Beta" is skipped. wi ends at 1, fewer than 12, so the filler Label is added and the padding stays 0. With the filter cleared back to null, both entries return, exactly as on the first build.

The Filter property stores its text and, if Pop has already run at least once, calls Pop immediately. A private populated flag, set at the top of Pop, tracks whether it has run. Before the first Pop, setting Filter only records the value. That way a host can configure the filter alongside KubiList and still call Pop itself without triggering a premature build over an empty list. An early return when the new value equals the old one under ordinal comparison avoids rebuilding on every redundant assignment, which matters if a host wires it straight to a text box's change event. A switch from null to the empty string still rebuilds, but the result is identical, so that costs nothing visible.

For the count, a read-only ShownCount with a private setter is reset to 0 at the start of each Pop and incremented once per matching entry. Spacer rows and the filler do not count. It is marked Browsable(false) so it does not appear in the designer's property grid, and with a private setter the designer will not try to serialise it. A selector could use it to auto-pick a single remaining match or to show a "nothing found" hint. The selector built on this control probably looks items up through KubiList with FirstOrDefault when Klik fires. It keeps working unchanged, because Klik still reports the Tag of the clicked button, and the buttons are still created from KubiList entries.

The file header says Kubist builds rows when Pop runs and that KubiList must be filled before Pop. That stays true, but it should now mention that each Pop rebuilds from the current list and that Filter narrows it. The Pop doc comment about appending becomes false and has to be rewritten to describe the clearing and the skipping. The constructor comment about clearing the designer's 50% row and column remains correct, since ClearRows only repeats the RowStyles part of that at each call.

There are edge cases worth thinking through. Calling Pop with an empty KubiList now yields an empty table with just the filler label, even if an earlier Pop had shown rows. Previously the old rows would have stayed visible. A filter that matches nothing gives the same result and ShownCount 0. Changing InsertBlankSpaceHeight and calling Pop again now produces a consistent layout instead of a mix of old and new spacing. Setting Filter from inside a Klik handler would rebuild while the clicked button is being disposed. The delegate has already read kubi.Tag by then, so the item passed to Klik is unaffected.

Tests should pin down several things. Two consecutive Pop calls on the same list leave P2 with the same number of controls and RowStyles as a single call. Setting Filter to "al" on the Alpha/Beta list after Pop leaves one Kubi whose Tag is "a", and sets ShownCount to 1. Setting Filter before the first Pop builds nothing until Pop is called. Clearing the filter restores every entry and ShownCount 2. Matching ignores case, so "BE" finds "Beta". A test should also confirm that a button removed by a rebuild is disposed.

@@ -2,7 +2,9 @@
  * Provides DevExpress-based WinForms controls for a clickable list, a text box with a side button,
  * a month picker and a tab control. Kubist<T> turns the item/description pairs in KubiList into
  * rows of Kubi buttons when Pop runs, and raises Klik with the item of the clicked row, so
- * KubiList must be filled before Pop. KtxtKubi forwards password masking, null input and a
+ * KubiList must be filled before Pop. Every Pop rebuilds the rows from the current KubiList,
+ * dropping those of earlier calls, and a non-empty Filter keeps only entries whose description
+ * contains it, ignoring case. KtxtKubi forwards password masking, null input and a
  * null-value prompt to its TextEdit, and reports clicks on its button through KubiKlik. Kmonths
  * restricts a Kcmb to month numbers 1 to 12, starting on the current month, and Ktab adds border
  * hiding and page lookup from a close-button event.
@@ -43,6 +45,43 @@
         [DefaultValue(false), Category("TORVITRA")]
         public int InsertBlankSpaceHeight { get; set; }
 
+        private string filter;
+
+        /// <summary>
+        /// True once Pop has run, so later Filter changes rebuild the rows at once.
+        /// </summary>
+        private bool populated;
+
+        /// <summary>
+        /// Text that an entry's description must contain, ignoring case, for Pop to show it; null
+        /// or empty shows every entry. Changing it after Pop has run rebuilds the rows.
+        /// </summary>
+        [DefaultValue(null), Category("TORVITRA")]
+        public string Filter
+        {
+            get => this.filter;
+            set
+            {
+                if (string.Equals(this.filter, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.filter = value;
+                if (this.populated)
+                {
+                    this.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that the last Pop turned into rows; spacer and filler rows are not
+        /// counted.
+        /// </summary>
+        [Browsable(false)]
+        public int ShownCount { get; private set; }
+
         /// <summary>
         /// List of Item and Description
         /// </summary>
@@ -69,19 +108,29 @@
         }
 
         /// <summary>
-        /// Rows are appended to whatever P2 already holds, so each call adds to the rows from
-        /// earlier calls.
+        /// Rebuilds the rows from the current KubiList: the rows and controls of earlier calls are
+        /// removed and disposed first, and entries whose description fails Filter are skipped.
         /// </summary>
         public void Pop()
         {
             this.P2.SuspendLayout();
+            this.ClearRows();
+            this.populated = true;
+            this.ShownCount = 0;
 
             // wi counts the rows used so far, and each control goes to row wi - 1; with
-            // InsertBlankSpaceHeight 10 and two entries, rows are entry 0, spacer 1, entry 2,
-            // spacer 3, and wi ends at 4.
+            // InsertBlankSpaceHeight 10 and two shown entries, rows are entry 0, spacer 1,
+            // entry 2, spacer 3, and wi ends at 4.
             var wi = 0;
             foreach (var (item, desc) in this.KubiList)
             {
+                // Entries left out by Filter take no row at all, so the shown ones stay packed.
+                if (!this.Matches(desc))
+                {
+                    continue;
+                }
+
+                this.ShownCount++;
                 wi++;
                 P2.RowStyles.Add(new RowStyle { SizeType = SizeType.Absolute, Height = 37 });
 
@@ -120,6 +169,38 @@
             // padding nor the filler label.
             P2.Padding = new Padding(0, 0, wi > 12 ? 9 : 0, 0);
             this.P2.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Empties P2 back to no rows, disposing the buttons and labels an earlier Pop created so
+        /// their Klik handlers are released with them, and scrolls back to the top.
+        /// </summary>
+        private void ClearRows()
+        {
+            var old = this.P2.Controls.Cast<Control>().ToList();
+            this.P2.Controls.Clear();
+            foreach (var ctrl in old)
+            {
+                ctrl.Dispose();
+            }
+
+            this.P2.RowStyles.Clear();
+            this.P2.RowCount = 1;
+            this.P2.AutoScrollPosition = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// With no Filter every entry matches; otherwise desc must contain the filter text,
+        /// ignoring case, and a null desc never matches.
+        /// </summary>
+        private bool Matches(string desc)
+        {
+            if (string.IsNullOrEmpty(this.filter))
+            {
+                return true;
+            }
+
+            return desc != null && desc.IndexOf(this.filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         [Category("TORVITRA")]
